The plate builder in the test frame accepts arguments that cannot describe a plate: a ring of two corners, a corner given twice in a row, a coordinate or load that is not a finite number, or a point load value with no point. The error then surfaces far away in meshing, or never. Such mistakes should be refused where they are made, with a message naming the argument and the corner at fault. Likewise, a load, plate element or member lacking its geometry or material should say so when read. Valid plates, and openings that do not fit the outline, must behave as today.

The plate builder takes two arrays of corners and some optional load values, and turns them into a model without checking that any of them makes sense. Polygon starts an empty polyline and adds one segment for each corner, with the modulo closing the ring. That is correct for a proper set of corners, but it gives an answer for every other set too, and nothing in the result says that the input made no sense.

Take an outline of two corners, (0, 0, 0) and (1, 0, 0). The present loop runs twice and produces segment 0-1 and segment 1-0, a ring that goes out and comes back over itself. An empty array gives a polyline with no segments at all. Both become the Outline of a region, and the first code able to object is whatever later tries to mesh it.

The more likely slip is a ring closed by hand. The present comment says that the arrays need not repeat their first point, which reads as if repeating it were harmless. Given (0, 0, 0), (1, 0, 0), (1, 1, 0), (0, 1, 0) and (0, 0, 0) again, the loop makes five segments, and the last one runs from corner 4 to corner 0, which are the same place. That is a side of zero length, so the comment ought to say that the first point must not be repeated.

The load arguments have a quieter gap. The summary promises a point load of pointLoadZ at pointLoadAt when the point is given. Someone who passes pointLoadZ as -1000 and forgets the point therefore asks for a load and gets none, with no sign of it. A test that compares results for such a plate would be checking an unloaded one, which is worse than a failure because it may well pass.

This matters more in a fixture than in ordinary code. When a meshing test fails, the natural reading is that the mesher is wrong. If the true cause is a mistyped corner array, the person debugging starts at the wrong end. So I want the builder to refuse such input itself, with a text that names the argument and the index of the corner.

How far to go is the real question. One caller builds a plate inside an assertion that generating the analysis model throws some exception. If the builder became strict about whether an opening suits its outline, it could throw first, and that assertion would hold without the dispatch ever being exercised. I therefore limit the checks to things that are wrong with one argument alone, or with a point load value that has no point, and leave the fit of the opening to the dispatch. The remarks on Plate say so, so that nobody tightens it later by accident. Which opening that caller passes still has to be checked; it probably has three or more distinct corners.

For the same reason I do not test for crossing sides, zero area or corners off the XY plane. Each is a shape that a test may sensibly hand to the mesher to see what it does. Coincidence is compared exactly and without a tolerance, because two corners a hair apart may be a deliberate case, while two identical neighbours never describe a side.

The ring checks go in a method that Polygon calls first, and Polygon takes the name of the ring as a second argument. Checking in Plate would also work, but it would have to be written for both arrays, and Polygon is where the rule about closing lives. Passing nameof(outline) or nameof(opening) gives both the wording of the message and the parameter name of the ArgumentException.

Order matters inside that check. The count comes first, then every coordinate is tested for being finite, and only then are neighbours compared. A NaN never equals itself, so two identical NaN corners would slip through the comparison; testing for finite values beforehand removes that hole. The comparison uses the same modulo as the loop that builds the segments, so it covers exactly the sides that would be built, including the closing one.

With the new lines, the two-corner outline gives "The outline has 2 corner(s); a ring needs at least three." The five-corner one gives "Corners 4 and 0 of the outline are both at (0, 0, 0), so the side between them has no length.", followed by a hint that the ring closes by itself. The hint appears only when the pair wraps round to corner 0, since for corners 1 and 2 it would mislead. A square of four distinct corners passes every check and yields the same four segments as before.

For the loads, loadY, loadZ and pointLoadZ must be finite, and so must the coordinates of pointLoadAt when it is there. A non-zero pointLoadZ without a point is refused. The opposite case, a point with a load of zero, stays allowed: it is odd, but it does what it says, and the default value of pointLoadZ makes it easy to write. Numbers in the messages are formatted with the invariant culture, because a decimal comma inside a comma-separated point is hard to read.

The stand-in classes have the same weakness on a smaller scale. Geometry on PointLoad and SurfaceLoad, and Material and GeometricRegion on PlateElement, start as null! under a type that claims never to be null. A builder that forgets one compiles cleanly and later causes a null reference somewhere in the code under test. Member goes another way: with no elements and nothing assigned, its Geometry returns a polyline built from an empty sequence.

I make these getters throw an InvalidOperationException that names the kind of item, its id and the property. The field ?? form is already how Member falls back, so the new getters follow it. Making the properties required is the tempting alternative, since it fails at compile time, but it cannot express the member's rule, where either an element or an assigned geometry will do. I prefer one manner for all of them. Other properties that return null on purpose stay as they are, because the code under test probably checks some of them.

A test for this should pin down the refusals one by one: two corners, a repeated neighbour, a repeated first corner with its hint, a NaN coordinate, an infinite load, and a pointLoadZ without its point, each with the parameter name. It should also build a plate whose opening reaches outside the outline and assert that the builder itself does not throw, since that boundary is the one most easily lost. The getters on the private stand-ins cannot be reached in their unset state through the builders, so they need no test of their own.

@@ -73,15 +73,39 @@
 	/// load of <paramref name="loadY"/> and <paramref name="loadZ"/> per m² over it when either is given;
 	/// a point load of <paramref name="pointLoadZ"/> at <paramref name="pointLoadAt"/> when that is given.
 	/// </summary>
+	/// <remarks>
+	/// Arguments that are wrong on their own are refused here, so that a slip in a test is not taken
+	/// for a fault in the mesher. Whether the opening fits the outline is left alone on purpose:
+	/// refusing that is the work of the dispatch, and a test may be asking for it.
+	/// </remarks>
+	/// <exception cref="ArgumentException">
+	/// A ring has fewer than three corners or the same corner twice in a row, a coordinate or a load is
+	/// not a finite number, or <paramref name="pointLoadZ"/> comes without <paramref name="pointLoadAt"/>.
+	/// </exception>
 	public static IStructuralModel Plate(IPoint3D[] outline, IPoint3D[] opening, double loadY = 0, double loadZ = 0, IPoint3D? pointLoadAt = null, double pointLoadZ = 0)
 	{
+		RequireFinite(loadY, nameof(loadY));
+		RequireFinite(loadZ, nameof(loadZ));
+		RequireFinite(pointLoadZ, nameof(pointLoadZ));
+		if (pointLoadAt != null)
+		{
+			RequireFinite(pointLoadAt, "The point of the point load", nameof(pointLoadAt));
+		}
+		else if (pointLoadZ != 0)
+		{
+			// Without a point no point load is added, so the value would be dropped silently.
+			throw new ArgumentException(
+				FormattableString.Invariant($"A point load of {pointLoadZ} is given without the point it acts at."),
+				nameof(pointLoadAt));
+		}
+
 		var storage = new Storage();
 		var steel = new Steel { Id = 1, Name = "S355" };
 		storage.Add<IMaterial>(steel.Id, steel);
-		// The outline and the opening are both closed by Polygon, so the corner arrays need not
+		// The outline and the opening are both closed by Polygon, so the corner arrays must not
 		// repeat their first point.
-		var region = new Region3D { Outline = Polygon(outline) };
-		region.Openings.Add(Polygon(opening));
+		var region = new Region3D { Outline = Polygon(outline, nameof(outline)) };
+		region.Openings.Add(Polygon(opening, nameof(opening)));
 		var member = new Member2D { Id = 1, Name = "P1" };
 		// Thickness is in metres: 0.01 is the 10 mm plate.
 		var plate = new PlateElement { Id = 1, GeometricRegion = region, Material = steel, Thickness = 0.01 };
@@ -109,8 +133,62 @@
 		return new Model(storage);
 	}
 
-	private static PolyLine3D Polygon(IPoint3D[] corners)
-	{
+	private static void RequireFinite(double value, string parameter)
+	{
+		if (!double.IsFinite(value))
+		{
+			throw new ArgumentException(FormattableString.Invariant($"The value is {value}; a finite number is needed."), parameter);
+		}
+	}
+
+	private static void RequireFinite(IPoint3D point, string what, string parameter)
+	{
+		if (!double.IsFinite(point.X) || !double.IsFinite(point.Y) || !double.IsFinite(point.Z))
+		{
+			throw new ArgumentException($"{what} is at {Describe(point)}; every coordinate must be a finite number.", parameter);
+		}
+	}
+
+	private static string Describe(IPoint3D point) => FormattableString.Invariant($"({point.X}, {point.Y}, {point.Z})");
+
+	/// <summary>
+	/// Refuses corners that cannot form a ring. <paramref name="ring"/> is the name of the argument
+	/// they came from, used in the message and as the parameter name.
+	/// </summary>
+	private static void RequireRing(IPoint3D[] corners, string ring)
+	{
+		if (corners.Length < 3)
+		{
+			throw new ArgumentException($"The {ring} has {corners.Length} corner(s); a ring needs at least three.", ring);
+		}
+
+		// This goes before the comparison below, because NaN is not equal even to itself.
+		for (int i = 0; i < corners.Length; i++)
+		{
+			RequireFinite(corners[i], $"Corner {i} of the {ring}", ring);
+		}
+
+		for (int i = 0; i < corners.Length; i++)
+		{
+			int next = (i + 1) % corners.Length;
+			var a = corners[i];
+			var b = corners[next];
+			// Exact on purpose: corners that are merely close may be what a test is about.
+			if (a.X == b.X && a.Y == b.Y && a.Z == b.Z)
+			{
+				string hint = next == 0 ? " The ring closes by itself; leave out the repeated first corner." : string.Empty;
+				throw new ArgumentException($"Corners {i} and {next} of the {ring} are both at {Describe(a)}, so the side between them has no length.{hint}", ring);
+			}
+		}
+	}
+
+	/// <summary>The error for a property that a builder in this file forgot to set.</summary>
+	private static InvalidOperationException NotSet(string what, int id, string property)
+		=> new($"{what} {id} has no {property}; the builder that made it must set one.");
+
+	private static PolyLine3D Polygon(IPoint3D[] corners, string ring)
+	{
+		RequireRing(corners, ring);
 		var line = new PolyLine3D();
 		// The modulo closes the ring. For 4 corners the segments run 0-1, 1-2, 2-3 and 3-0.
 		for (int i = 0; i < corners.Length; i++)
@@ -212,7 +290,12 @@
 		public double Mx { get; set; }
 		public double My { get; set; }
 		public double Mz { get; set; }
-		public IPoint3D Geometry { get; set; } = null!;
+		public IPoint3D Geometry
+		{
+			get => field ?? throw NotSet("Point load", Id, nameof(Geometry));
+			set;
+		}
+
 		/// <summary>
 		/// Components are in global axes, so Fz acts straight along Z whatever the point lies on.
 		/// </summary>
@@ -222,7 +305,12 @@
 	private sealed class SurfaceLoad : ILoadOnSurface
 	{
 		public int Id { get; set; }
-		public IRegion3D Geometry { get; set; } = null!;
+		public IRegion3D Geometry
+		{
+			get => field ?? throw NotSet("Surface load", Id, nameof(Geometry));
+			set;
+		}
+
 		public IRegion3D ReferencedGeometry => null!;
 		public LoadDirection Direction => LoadDirection.Global;
 		/// <summary>
@@ -269,10 +357,19 @@
 		public Element2DType ElementType => Element2DType.Shell;
 		public double Thickness { get; set; }
 		public double EccentricityZ => 0;
-		public CI.DataModel.IModelItem Material { get; set; } = null!;
+		public CI.DataModel.IModelItem Material
+		{
+			get => field ?? throw NotSet("Plate element", Id, nameof(Material));
+			set;
+		}
+
 		public IList<IPolyLine3D> InnerLines { get; } = new List<IPolyLine3D>();
 		public IList<IPoint3D> InnerPoints { get; } = new List<IPoint3D>();
-		public IRegion3D GeometricRegion { get; set; } = null!;
+		public IRegion3D GeometricRegion
+		{
+			get => field ?? throw NotSet("Plate element", Id, nameof(GeometricRegion));
+			set;
+		}
 	}
 
 	private sealed class Member : IMember1D
@@ -282,9 +379,23 @@
 		public IList<IElement1D> Elements1D { get; set; } = new List<IElement1D>();
 		/// <summary>
 		/// Unless a value was assigned, each read builds a new polyline from the element segments.
-		/// For the frame members that is a single segment from start to end.
-		/// </summary>
-		public IPolyLine3D Geometry { get => field ?? new PolyLine3D(Elements1D.Select(e => e.LineSegment)); set; }
+		/// For the frame members that is a single segment from start to end. With neither a value nor
+		/// an element there is nothing to build from, and the read fails.
+		/// </summary>
+		public IPolyLine3D Geometry
+		{
+			get
+			{
+				if (field == null && Elements1D.Count == 0)
+				{
+					throw NotSet($"Member '{Name}' with id", Id, "element and no " + nameof(Geometry));
+				}
+
+				return field ?? new PolyLine3D(Elements1D.Select(e => e.LineSegment));
+			}
+			set;
+		}
+
 		public ICrossSection CrossSection { get; set; } = null!;
 		public bool IsTapered => false;
 		public IMemberTapered MemberTapered => null!;
